The person search fails as a whole when just one of the people found has no matching personnel record for their ID number and company, so nobody in the result can be seen. The search should always return every person it finds. If the personnel record is missing or holds no birth date, the birth date should come from the person's own 15- or 18-digit ID number, in the same yyyy-MM-dd form. If the number gives no believable date either, the birth date should be blank. Birth dates that are on record must keep showing as they do now.

The weak point is how the birth date of each hit is filled in. For every row the search returns, the loop calls GetPersonByIdCard with the row's IDCARD and CORPSN, takes the first table, and reads Rows[0]["BIRTH"] straight away. Nothing checks that the table holds a row, so the code assumes that every search hit also has a personnel record under exactly that number and that company.

When that assumption fails, indexing an empty DataRowCollection throws an IndexOutOfRangeException. The exception leaves the loop before the detail row is added and before any table is put into the DataSet, so the caller gets nothing at all. A search that finds forty people, one of whom has no matching record, produces no result for the other thirty-nine. The cost is far out of proportion to one unknown date.

The mismatch itself is easy to imagine. The hit comes from QueryPsnInfo and the record from a different query keyed on number and company, so a blank number, a stray space or a record kept under another company is probably enough to separate them. The form accepts an empty ID number as a search condition, so people can search by name or by company alone, and those wide searches are the ones most likely to pick up such a person.

The smallest repair is a row count check that leaves BIRTH empty. It stops the crash, but it discards something the row already carries. A citizen ID number contains the birth date: in the 18-digit form it is the eight digits after the first six, and in the 15-digit form it is six digits with a two-digit year. Since IDCARD is in hand at that point, I prefer to use it before giving up and showing a blank.

I do not want to turn this round and derive every birth date from the number. The personnel record is the authoritative source, and a recorded date may differ from what the number says, for instance after a correction. So the record comes first and still goes through GetDisplayDatetimeEx with the same raw value as today. The number is consulted only when there is no row or when the row's BIRTH is empty.

The second condition deserves a word. A record that exists but has no birth date leaves the user in the same position as a missing record, and the same answer is available. Treating the two alike keeps the rule simple: the date on record if there is one, otherwise the date in the number. It does mean that a person whose date is empty today may now show one, which is a difference users will notice and which I intend.

Catching the exception around the existing line is another way out, but it is a poor one. It would also swallow real failures of the facade call, such as a lost connection, and report them as people without a birth date. An empty table is an ordinary result and can be tested for directly. Any exception the query itself raises should keep travelling to the caller exactly as it does now.

Take a made-up hit with number 110101199003071234 and no personnel record. Under the present lines Rows[0] throws and the search ends there. Under the new ones the row count is zero, the characters 19900307 are taken from the number, and BIRTH becomes 1990-03-07. If the same person has a record with a date, that date goes through GetDisplayDatetimeEx, and the number is never looked at.

The older form works the same way. For 110101900307123 the six digits are 900307, the century 19 is put in front, and the result is again 1990-03-07. Always assuming the twentieth century is right for this form, because the 15-digit numbers belong to the time before the 18-digit ones took over. The final character of an 18-digit number may be an X, but it lies outside the eight characters used, so it needs no handling.

Not every stored number can be trusted. The length check in checkSSN guards the query box, not the numbers already in the data, and it looks at length only. The reading therefore has to be strict: the digits must form a real calendar date in yyyyMMdd, the year may not be before 1900, and the date may not lie in the future. A number with 19901332 in the middle fails to parse, and one with 29900307 parses but is rejected as a future date. Both give a blank instead of nonsense.

Formatting needs care, because the comment beside the assignment says the form cuts the year and month out of a yyyy-MM-dd value. I format the derived date with that pattern and the invariant culture, so the calendar set on the workstation cannot alter the year. I could pass the DateTime through GetDisplayDatetimeEx instead, but how it renders a DateTime would have to be checked first, while an explicit pattern leaves no doubt.

The blank case has one loose end. If the form cuts a fixed number of characters without checking the length, an empty BIRTH could fail there once such a person is selected. That still has to be checked in the form. It is no worse than today for a person without a record, since the search currently fails before there is anyone to select, and a blank is the honest value when neither source knows the date.

As for placement, reading a date out of an ID number is knowledge about the number, so it belongs beside the 15-or-18 length check in DataValidating, kept internal because nothing outside this assembly needs it. Choosing between record and number belongs to the person search and stays private there. The signature of getPsnByCondition does not change, so the form's call works as before. A few comments do have to move with the behaviour: the file header says every value comes from facade calls, and the work date is described as formatted the same way as BIRTH, which would only be true of a date on record.

A test should pin down a result of several hits in which one has no personnel record, and assert that every hit comes back and that the odd one carries the date from its number. Next to that I would cover a record with an empty BIRTH, a record whose date disagrees with the number so that the record visibly wins, and the reading of the number itself: both lengths, an X at the end, surrounding spaces, a wrong length, an impossible month, a future date and a year before 1900.

@@ -1,14 +1,16 @@
 /*
  * Supports the personal-information query by binding the company and payer-type combos with a
  * leading 全部 entry. It runs the person search through QueryFacade and reshapes each hit into the
- * fixed detail columns the form reads by name. For one person it also gathers the salary, change
+ * fixed detail columns the form reads by name. A birth date that the personnel record does not
+ * supply is read from the ID number instead. For one person it also gathers the salary, change
  * and contract tables. It also turns dictionary codes and operator ids into names and checks
- * ID-card length. Every value comes from facade calls made fresh on each use, and nothing is
- * cached or shared between calls.
+ * ID-card length. Apart from that birth date, every value comes from facade calls made fresh on
+ * each use, and nothing is cached or shared between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1List;
@@ -87,6 +89,9 @@
         /// <summary>
         /// 按条件查询人员：0 个人明细，1 检索结果，2 参加险种，3 不参加险种，4 历史信息
         /// </summary>
+        /// <remarks>
+        /// 检索到的人员没有对应的人员信息时仍然返回，出生日期改取自公民身份号码，取不到时为空
+        /// </remarks>
         public static DataSet getPsnByCondition(string psnno, string idCard, string name, string corpSN, string deptId, string feePsnType, string startDate, string endDate)
         {
             // Dots are stripped from both date bounds before the query, so yyyy.MM.dd becomes
@@ -127,10 +132,11 @@
                         dr[column] = Convert.ToString(drList[source]);
                     }
                 }
-                // 窗体截取 yyyy-MM-dd 的年月显示；出生日期取自按身份证号查询的人员信息
-                dr["BIRTH"] = DataConvert.GetDisplayDatetimeEx(personFacade.GetPersonByIdCard(Convert.ToString(drList["IDCARD"]), Convert.ToString(drList["CORPSN"]), AppVersionInfo.App_info).Tables[0].Rows[0]["BIRTH"]);
+                // 窗体截取 yyyy-MM-dd 的年月显示；出生日期取自按身份证号查询的人员信息，
+                // 没有时取自公民身份号码
+                dr["BIRTH"] = GetBirthDisplay(personFacade, Convert.ToString(drList["IDCARD"]), Convert.ToString(drList["CORPSN"]));
                 // The work date is read from the search column WORKDATE and formatted the same way
-                // as BIRTH.
+                // as a birth date on record.
                 dr["WORK_DATE"] = DataConvert.GetDisplayDatetimeEx(drList["WORKDATE"]);
                 // 定点医院取自人员医院变更查询（当前的定点医院名称）
                 DataTable dtHosp = personFacade.GetPsnHospChangeInfo(Convert.ToString(drList["CORPSN"]), new[] { Convert.ToString(drList["PSNSN"]) }).Tables[0];
@@ -156,6 +162,36 @@
             ds.Tables.Add(dtNotJoined);
             ds.Tables.Add(new DataTable("CRRE_CLIH"));
             return ds;
+        }
+
+        /// <summary>
+        /// 人员的出生日期：先取人员信息，没有时取自公民身份号码，都取不到时返回空
+        /// </summary>
+        /// <param name="personFacade">人员信息查询</param>
+        /// <param name="idCard">检索结果中的公民身份号码</param>
+        /// <param name="corpSN">检索结果中的单位编号</param>
+        private static string GetBirthDisplay(PersonFacade personFacade, string idCard, string corpSN)
+        {
+            // A search hit need not have a personnel record under the same ID number and company,
+            // so an empty table is an ordinary result here and must not end the whole search.
+            DataTable dtPerson = personFacade.GetPersonByIdCard(idCard, corpSN, AppVersionInfo.App_info).Tables[0];
+            if (dtPerson.Rows.Count > 0)
+            {
+                object recorded = dtPerson.Rows[0]["BIRTH"];
+                // The date on record always wins, even when the ID number says otherwise.
+                if (Convert.ToString(recorded).Trim().Length > 0)
+                {
+                    return Convert.ToString(DataConvert.GetDisplayDatetimeEx(recorded));
+                }
+            }
+            DateTime birth;
+            if (DataValidating.TryGetBirthDate(idCard, out birth))
+            {
+                // The form cuts year and month out of yyyy-MM-dd, so the pattern is fixed and does
+                // not follow the calendar of the workstation.
+                return birth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -242,6 +278,37 @@
             MessageBox.Show("公民身份号码应为15位或18位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
+
+        /// <summary>
+        /// 从公民身份号码（15位或18位）中取出生日期，取不到合理的日期时返回 false
+        /// </summary>
+        /// <param name="idCard">公民身份号码</param>
+        /// <param name="birth">出生日期，仅在返回 true 时有效</param>
+        internal static bool TryGetBirthDate(string idCard, out DateTime birth)
+        {
+            birth = DateTime.MinValue;
+            idCard = idCard.Trim();
+            string digits;
+            if (idCard.Length == 18)
+            {
+                // The first six digits are the region; yyyyMMdd follows.
+                digits = idCard.Substring(6, 8);
+            }
+            else if (idCard.Length == 15)
+            {
+                // The old form holds yyMMdd only, always of the twentieth century.
+                digits = "19" + idCard.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            // Stored numbers may be mistyped, so an impossible date, a year before 1900 and a date
+            // in the future are all refused. No message is shown, unlike in checkSSN.
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                && birth.Year >= 1900
+                && birth <= DateTime.Today;
+        }
     }
 
     /// <summary>
